A secret found in an earlier session is counted again when the level loads, but it still looks unfound. The reward stays hidden, the object that should vanish is still there, and the collider still takes hits. The player has to shoot it again to see what they already earned. When they do, the sound plays and the "found" message shows a second time. Previously found secrets should load already revealed, quietly and without replaying the hit effects. Designers need to be able to choose whether the reward comes back, so collected pickups are not duplicated, and how the animator gets to its opened pose.

When the level loads, Start hides secretObject. If ppVarName is set, it reads the stored flag, and when the flag parses as true it calls LevelManager.instance.SecretFound() and sets counted. That is the only effect of a remembered secret. Everything visible about being revealed is left to ProjectileImpact: the animator trigger, disabling the collider, showing secretObject and hiding disableObject. So a secret the player opened yesterday comes back closed today, while the level's secret tally already says it is found.

That mismatch is the real weakness. Take a key holding "True". Under the present lines Start counts the secret, so the tally is right, but the reward stays inactive, disableObject stays active and the collider still accepts projectiles. The player shoots it and ProjectileImpact runs in full. The trigger fires, the sound plays through AudioHandler, and the log shows secretMsg (for example "Secret found: a letter") for 3 seconds. Only the counted check stops the tally going up again. The flag is then written again and the reward appears. The player is told they found something they found long ago, and until they shoot it the level looks as if it has a secret still waiting.

What I want is a second path into the revealed state, taken from Start when the stored flag is true. It should produce the same end state as a hit: collider off, disableObject hidden, reward shown. It should skip the parts that only make sense as feedback to a hit: the sound, the log message and saving the flag, which is already true. It should also set fired. Otherwise the fired guard in ProjectileImpact would let a stray hit (there should be none once the collider is off) replay everything.

The code suggests two ways to get there. One is to call ProjectileImpact from Start with some fake impact. That would play the sound and message, which is exactly what I am trying to avoid, and it would need an impact value that means nothing. The other is to pull the shared end state out of ProjectileImpact into a helper that both paths call. I take the second. The tail of ProjectileImpact becomes a single call, ApplyRevealedState(true). A new RestoreRevealed sets fired, deals with the animator and calls the same helper. That keeps one definition of "revealed", so the hit path and the load path cannot drift apart.

The reward needs care. secretObject is often a pickup. If the player collected it last session, showing it again on every load could hand out the reward repeatedly. If it is decoration, like an opened safe's contents, it should come back. This file cannot tell which, so the helper takes a showSecretObject argument. The restore path passes a new serialized restoreSecretObject, default true, and the hit path always passes true. With restoreSecretObject false the reward stays hidden from Start's earlier SetActive(false), and nothing else shows it.

The animator is the other design point. Firing animatorTrigger on load would play the whole reveal animation as the level starts, which is tolerable but odd. So I add a serialized revealedStateName. When it is set, the restore calls animator.Play(revealedStateName, 0, 1f), jumping to the end of that state on the base layer. When it is empty or null, checked with string.IsNullOrEmpty because fields set by name from code may not get the inspector's empty string, the restore falls back to SetTrigger(animatorTrigger). A scene with no extra setup still ends up in the opened pose, just animated. A missing animator is skipped as before.

Not every designer will want this. A secret might be built so that re-shooting it is part of the experience. So the whole restore is gated on a serialized restoreOnLoad. I default it to true, because the inconsistency above is the wrong default. The flag only changes what happens when the stored value is already true. Counting in Start is untouched, so the tally behaves the same either way.

Edge cases. If ppVarName is empty, Start never reads the flag, never restores, and the secret behaves exactly as now. If the key is missing, GetString returns bool.FalseString, found is false and nothing changes. If the key is true and restoreOnLoad is false, the present behaviour stays: counted on load, revealed with full feedback on the first hit. The restore runs after secretObject has been hidden, so showing it again inside the helper wins, and hiding it stays correct when restoreSecretObject is false. Because fired is set before any other work, ProjectileImpact returns immediately if something still reaches it.

Worked example with the new lines, for a key holding "True" and default settings: Start hides the reward, counts the secret and sets counted. It then sets fired, fires the trigger (revealedStateName is empty), disables the collider, shows the reward and hides disableObject. There is no sound, no message and no PlayerPrefs write. Projectiles no longer hit it, and if ProjectileImpact were called anyway it would return at the fired check. For a key that is missing, the run is identical to today: hidden reward, then on the first hit the trigger, sound, message, count, save, collider off, reward shown and disableObject hidden, in that order.

Callers are unaffected. The level scene counts secrets with GetComponentsInChildren on the type, which does not care about new fields. The content builder sets animatorTrigger, secretMsg, animator and the rest by name; those names all stay. The new fields keep their defaults when it does not mention them, so built secrets get restore-on-load with the reward shown and the trigger fallback. ProjectileImpact keeps its public signature and its parameter, and the stored format stays bool.TrueString under the same key.

The comments need mending. The header says Start only counts a remembered secret, which becomes false. It should say that, with restoreOnLoad set, Start also puts the secret straight into its revealed state without sound or message. The summary over fired should say it also covers the restore. The "physics queries" comment moves into the helper with the collider code it describes. Each new field gets a Tooltip from UnityEngine, which the file already imports, so designers see what it does in the inspector.

Tests worth writing use PlayMode with a prepared PlayerPrefs key. Key true with defaults: after Start the collider is disabled, secretObject is active, disableObject is inactive, SecretFound was called once and no log message was added. Set restoreSecretObject to false: secretObject stays inactive while the collider and disableObject still change. Set restoreOnLoad to false: the collider stays enabled and a later ProjectileImpact behaves exactly as today. With no key, nothing happens until a hit.

I also need to confirm that the reveal animation's controller really has a state whose name designers can put into revealedStateName. It probably does, since animatorTrigger must lead to some state. If not, the empty default keeps the trigger path working.

@@ -1,9 +1,10 @@
 /*
  * Hidden secret that is revealed by shooting it once. Start hides the reward object. If the
  * PlayerPrefs key named by ppVarName already holds "True", it counts the secret for this level at
- * once. ProjectileImpact plays the animation, sound and log message, and counts the secret unless
- * it is already counted. It then saves the flag, disables its collider, shows the reward and hides
- * disableObject.
+ * once and, when restoreOnLoad is set, puts the secret straight into its revealed state without
+ * sound or log message (the reward is shown only if restoreSecretObject is set). ProjectileImpact
+ * plays the animation, sound and log message, and counts the secret unless it is already counted.
+ * It then saves the flag, disables its collider, shows the reward and hides disableObject.
  */
 using UnityEngine;
 
@@ -35,9 +36,22 @@
         [SerializeField]
         private AudioSource audioSource;
 
+        [SerializeField]
+        [Tooltip("Show a secret found in an earlier session as already revealed when the level loads.")]
+        private bool restoreOnLoad = true;
+
+        [SerializeField]
+        [Tooltip("Show secretObject again when restoring a secret found in an earlier session.")]
+        private bool restoreSecretObject = true;
+
+        [SerializeField]
+        [Tooltip("Animator state to jump to, at its end, when restoring. Empty fires animatorTrigger instead.")]
+        private string revealedStateName;
+
         /// <summary>
-        /// fired lets the reveal run only once; counted keeps a secret found in an earlier session
-        /// from being reported to LevelManager a second time.
+        /// fired lets the reveal run only once, whether from a hit or from restoring a secret found
+        /// earlier; counted keeps a secret found in an earlier session from being reported to
+        /// LevelManager a second time.
         /// </summary>
         private bool fired;
 
@@ -62,6 +76,11 @@
                 {
                     LevelManager.instance.SecretFound();
                     counted = true;
+
+                    if (restoreOnLoad)
+                    {
+                        RestoreRevealed();
+                    }
                 }
             }
         }
@@ -103,6 +122,39 @@
                 PlayerPrefs.Save();
             }
 
+            ApplyRevealedState(true);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts a secret found in an earlier session into its revealed state without the sound, log
+        /// message or save that a hit produces.
+        /// </summary>
+        private void RestoreRevealed()
+        {
+            fired = true;
+
+            if(animator != null)
+            {
+                if (!string.IsNullOrEmpty(revealedStateName))
+                {
+                    // Normalized time 1 jumps straight to the end of the reveal animation.
+                    animator.Play(revealedStateName, 0, 1f);
+                }
+                else
+                {
+                    animator.SetTrigger(animatorTrigger);
+                }
+            }
+
+            ApplyRevealedState(restoreSecretObject);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------------------
+
+        private void ApplyRevealedState(bool showSecretObject)
+        {
             // Takes the object out of physics queries once the secret is revealed.
             var col = GetComponent<Collider>();
             if(col != null)
@@ -110,7 +162,7 @@
                 col.enabled = false;
             }
 
-            if(secretObject != null)
+            if(showSecretObject && secretObject != null)
             {
                 secretObject.SetActive(true);
             }
